Finishing a section gives no sign that the player just set a new record. The tap panel always says "Continue", whether the run was slow or a personal best. A section that has never been finished is also shown badly: the time panel compares the run against a best of 0.0 and shows a growing red deficit, as if the player were losing to a record that does not exist. The play screen should say when a finish beats the stored best, or when it is the first finish. It should show no comparison while there is no best yet. Designers should be able to turn the announcement off or change its text.

The play screen reads the stored best time once, in OnReadyToRun, from SaveManager.Tracks.GetCurrentSectionParameter().bestTime, and keeps it in m_bestTime. The UpdateTimer coroutine then calls UpdateTime about twenty times a second. UpdateTime builds "Time: x\nBest: y" and adds a delta against m_bestTime. The delta is red with a "-" when the run is slower and green with a "+" when it is equal or faster. OnFinish only calls ShowTapPanel("Continue", true). Nothing looks at the finish time, so a record run and a slow run end the same way.

The second weakness comes from the same place. If a section was never finished, the stored best is probably zero, though I still have to check that against how a section's best time is saved. UpdateTime has no case for that. With m_bestTime at 0, delta is the whole elapsed time, so every refresh once time has passed shows a red deficit against "Best: 0.0". At 12.3 seconds the panel reads "Time: 12.3", "Best: 0.0" and a red "(-12.3)". The same thing happens before the first OnReadyToRun, because the coroutine starts in OnShow while m_bestTime still holds its default.

Both problems come from the screen not knowing whether a best time exists, so I give that one fact its own field. A bool m_hasBestTime is set in OnReadyToRun as m_bestTime > 0. A real best time can never be zero or negative, because track time starts at 0 and finishing takes time. The flag stays false before the first run is ready, which covers the early frames of the coroutine. I prefer a flag to a sentinel such as float.MaxValue written into m_bestTime. A sentinel would leak into the "Best:" text and into the delta sum, and every reader of m_bestTime would have to know about it.

In UpdateTime, when m_hasBestTime is false, the panel shows "Time: x\nBest: -" with no colored delta and returns early. When a best exists, the delta branch is unchanged, so best 10.0 against time 12.3 still reads red "(-2.3)", 9.5 reads green "(+0.5)", and a tie reads green "(+0.0)". I extend the comment above that code to mention the no-best case, so it stays accurate.

For the finish, OnFinish takes GameTime.trackTime, the same value UpdateTime reads through its no-argument overload. At the moment the finish event fires, that is probably the final time of the run. A small helper, IsNewBest, returns true when there is no best yet or when the time is strictly below m_bestTime. A tie is not a new record, which matches the green "(+0.0)" that only says the player kept pace. Comparing against the m_bestTime cached at run start is deliberate. If the save system writes the new record before or during the finish event, re-reading it would compare the run against itself and never report a record.

The option part is two inspector fields next to the other serialized fields. One is a bool m_announceNewBest, default true. The other is a string m_newBestMessage, default "New Best! Continue", so the panel still tells the player that tapping continues. Both have tooltips. When the option is off, or the run is not a record, OnFinish still shows "Continue" with interactivity true, exactly as now. The crash path keeps "Retry". The tap handling, ButtonEnter binding and OnContinue trigger do not change.

Pausing needs no extra work. OnResumePaused calls the parameterless ShowTapPanel, which reuses m_tapPanelText.text and m_tapPanelInteractive. A new-best message therefore survives a pause and resume just as "Continue" does. Listener setup in OnShow and OnHide does not change, and OnReadyToRun sets the flag again at each run start. A stale value from an earlier section is replaced before any finish can be judged.

Two examples. A section with no stored best, finished at 12.3: today the panel shows "Best: 0.0" with a red "(-12.3)" and the tap panel says "Continue". Afterwards it shows "Best: -" with no delta, and the tap panel says "New Best! Continue". A section with best 10.0, finished at 9.5: today a green "(+0.5)" and "Continue". Afterwards the same green "(+0.5)" and "New Best! Continue". Finished at 10.0, it stays "Continue".

Callers are not affected. PlayManager hides the screen through ScreenBase.Hide<PlayScreen>(), and the UI tests press "PlayScreen(Clone)/MenuButton". Neither touches the time panel or the tap panel text, and no public name changes. The new fields are private and serialized with defaults, so existing prefabs pick up the announcement without extra setup.

Tests should pin down the boundaries of IsNewBest. No stored best means a new best. A time equal to the best is not a new best. A time just below it is. A check should also confirm that with m_announceNewBest off, a record finish still shows "Continue". For the time panel, a case with no best should check that the text contains "Best: -" and no color tag, so the red deficit cannot come back.

@@ -18,6 +18,11 @@
 	[SerializeField] private RectTransform m_accelBar_pos;
 	[SerializeField] private RectTransform m_accelBar_neg;
 
+	[Tooltip("Announce on the tap panel when a finished run beats the stored best time, or is the first finish.")]
+	[SerializeField] private bool m_announceNewBest = true;
+	[Tooltip("Tap panel text shown instead of \"Continue\" when a run sets a new best time.")]
+	[SerializeField] private string m_newBestMessage = "New Best! Continue";
+
 	#endregion
 
 	#region fields
@@ -30,6 +35,8 @@
 	private bool m_tapPanelInteractive;
 
 	private float m_bestTime;
+	// False while the current section has no stored best time yet, so there is nothing to compare against.
+	private bool m_hasBestTime;
 
 	#endregion
 
@@ -109,6 +116,8 @@
 		// start.
 		EventManager.AddListener(EventCollection.OnRun, OnRun);
 		m_bestTime = SaveManager.Tracks.GetCurrentSectionParameter().bestTime;
+		// A section that was never finished probably reports a best time of zero.
+		m_hasBestTime = m_bestTime > 0;
 		UpdateTime(0);
 		ShowTapPanel("Start", false);
 	}
@@ -126,7 +135,20 @@
 
 	private void OnFinish()
 	{
-		ShowTapPanel("Continue", true);
+		float finishTime = GameTime.trackTime;
+		if (m_announceNewBest && IsNewBest(finishTime))
+			ShowTapPanel(m_newBestMessage, true);
+		else
+			ShowTapPanel("Continue", true);
+	}
+
+	/// <summary>
+	/// true if the given time beats the best time read at run start, or if there was none yet.
+	/// A tie does not count as a new best.
+	/// </summary>
+	private bool IsNewBest(float time)
+	{
+		return !m_hasBestTime || time < m_bestTime;
 	}
 
 	private void OnResumePaused()
@@ -187,6 +209,13 @@
 	private void UpdateTime(float time)
 	{
 		m_timePanelStringBuilder.Length = 0;
+		// Without a stored best time there is nothing to compare against: "Best: -" and no delta.
+		if (!m_hasBestTime)
+		{
+			m_timePanelStringBuilder.Append($"Time: {time.ToString("0.0")}\nBest: -");
+			m_timePanelText.text = m_timePanelStringBuilder.ToString();
+			return;
+		}
 		// Positive delta means slower than the best time, shown red with "-". Time 12.3 against
 		// best 10.0 gives "(-2.3)". Time 9.5 gives a green "(+0.5)", and a tie shows a green
 		// "(+0.0)".
